When one file fails while several documents are being linked or exported, the rest of the batch is abandoned and the error does not say which file caused it. After a failed link, the list also omits documents already sent, which invites linking them twice. One bad file should not stop the others, each failure should name its file, and the list should always show what was linked.

Both batch operations have the same weakness: the only exception handler is outside the loop. When linking, anything thrown by the properties dialog, `File.ReadAllBytes` or the post to `Inclui` leaves the `foreach` and also jumps over `atualiza()`. The comment there admits that files posted earlier stay on the server without the refresh. When exporting, the first download or write that fails ends the loop, and `showMessage(ex)` receives only the exception, with nothing added about which document was being handled.

Suppose the user picks `a.pdf`, `b.pdf` and `c.pdf`, accepts every dialog, and `b.pdf` is locked by another program. Today `a.pdf` is posted, the read of `b.pdf` throws, `c.pdf` never gets its dialog, and the grid still lacks `a.pdf`. A user who trusts the grid picks all three again and probably links `a.pdf` twice. With a handler inside the loop, a message names `b.pdf` with the reason, the dialog for `c.pdf` follows, and the refresh then brings in both linked files. Exporting the same three with only `b.pdf` failing writes just `a.pdf` today; it should write `a.pdf` and `c.pdf` and report 1 of 3 documents as not exported.

I want the two reports to differ in timing. Linking is interactive, with one dialog per file, so telling the user at once is better: if the server is down, they learn it before filling in the next description and can cancel the remaining dialogs. Exporting runs unattended under the wait cursor, so a box per document would be tiresome; there I collect the failures and show one message at the end. Moving `atualiza()` into a `finally` would cure only the stale grid, and would still drop the remaining files and leave the culprit unnamed.

The outer handlers stay, because the file picker and the refresh can still throw. Cancelling a dialog must keep skipping only that file, and `continue` inside the inner `try` does that. The linking message takes its name from the chosen path, not from the DTO, since the dialog receives that object and might change it. "Documentos exportados!" must appear only when nothing failed. The cost of carrying on is that an export against an unreachable server tries every selected document before reporting, which I accept for a hand-picked selection. Per-file failures now go through the string form of `showMessage` with `ex.Message`; whether the exception form adds further detail still has to be checked.

A test should make the middle of three items fail in each operation. For linking, it should pin down that the third file is still offered and posted, that the list is fetched afterwards, and that the message contains the failing name. For export, the first and third files must exist, with one failure message and no success message; a run without failures must still give only the success message. `GenericForm` creates this view with a title, origin and id, and that call is unaffected.

@@ -115,11 +115,19 @@
                 foreach (var arquivo in SelecionaArquivos())
                 {
                     var propriedades = new PropriedadesDeDocumentoCompartilhadoDTO { Origem = origem, IdOrigem = idOrigem, NomeDoArquivo = Path.GetFileName(arquivo) };
-                    if (!EditaPropriedadesDeDocumento(propriedades, false)) continue;
-                    RestClient.Post<IdentificadorDTO>("CadastrosAPI/DocumentosVinculados/Inclui", new { Propriedades = propriedades, Conteudo = File.ReadAllBytes(arquivo) });
+                    try
+                    {
+                        if (!EditaPropriedadesDeDocumento(propriedades, false)) continue;
+                        RestClient.Post<IdentificadorDTO>("CadastrosAPI/DocumentosVinculados/Inclui", new { Propriedades = propriedades, Conteudo = File.ReadAllBytes(arquivo) });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Shown at once, so the user knows of it before filling in the next dialog.
+                        showMessage("Não foi possível vincular o arquivo " + Path.GetFileName(arquivo) + ": " + ex.Message);
+                    }
                 }
-                // An exception partway through the loop skips this refresh, although the files
-                // posted before it stay on the server.
+                // A file that failed does not skip this refresh, so the grid always shows the
+                // files that did reach the server.
                 atualiza();
             }
             catch (Exception ex)
@@ -168,12 +176,26 @@
             try
             {
                 showWaitCursor();
+                var falhas = new List<string>();
                 foreach (var documento in documentos)
                 {
                     // Each document is saved under its NomeDoArquivo in the chosen folder, and
-                    // WriteAllBytes replaces a file of the same name. A failure stops the loop,
-                    // leaves the earlier files written and skips the success message.
-                    File.WriteAllBytes(Path.Combine(pasta, documento.NomeDoArquivo), RestClient.Get<byte[]>("CadastrosAPI/DocumentosVinculados/Conteudo", documento.Id));
+                    // WriteAllBytes replaces a file of the same name. A failure is noted and the
+                    // loop goes on, so one bad document does not hold back the others.
+                    try
+                    {
+                        File.WriteAllBytes(Path.Combine(pasta, documento.NomeDoArquivo), RestClient.Get<byte[]>("CadastrosAPI/DocumentosVinculados/Conteudo", documento.Id));
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(documento.NomeDoArquivo + ": " + ex.Message);
+                    }
+                }
+                if (falhas.Any())
+                {
+                    showMessage("Não foi possível exportar " + falhas.Count + " de " + documentos.Count + " documento(s):"
+                        + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+                    return;
                 }
                 showInfo("Documentos exportados!");
             }
